Saving a snapshot twice within the same minute writes into the folder that already holds the first snapshot. The second save overwrites that snapshot's files, and anything deleted from the project in between stays behind, so the folder ends up a mix of both states. A failed copy, such as a locked file, also leaves a half-filled folder that looks like a normal snapshot. Every save should produce its own separate snapshot folder. Only a snapshot that was fully written should carry a normal snapshot name, and partial output should be cleaned up.

Today the save names its folder from the date and a minute-precise 12-hour time, and the comment above that line already admits that two saves in the same minute reuse one folder. Creating a directory that already exists succeeds silently, so the code carries on and copies Assets and ProjectSettings into the old folder. The copy calls File.Copy with overwrite set to true and only ever writes into the target. The result is an overwrite of the earlier snapshot, plus leftovers from it. Take two saves at 2:07 PM on 2024-03-05. Both land in "S:/Snapshots/2024-03-05 02-07PM". If a script was deleted between them, it is still in that folder afterwards, so the folder matches neither moment.

The second weakness is what happens when copying fails. File.Copy can throw, for example on a file the editor or another process holds open. The exception escapes the menu handler, "Snapshot Saved!" is never logged, and the folder keeps a partial tree under an ordinary-looking timestamp name. Someone restoring from it later has no way to tell.

I treat both as one requirement: a folder with a snapshot name is a complete copy of one save. Uniqueness comes from numbering. If the base name is taken, the save tries "name (2)", then "name (3)", and so on. I prefer this to adding seconds to the format. Seconds would change the naming scheme existing folders already follow, and two saves within one second could still collide. Numbering keeps the first save's name exactly as it is today, so the existing format still describes the first save of any minute.

Completeness comes from writing into a working folder that carries a " (incomplete)" suffix. Only after both copies succeed is it moved to its final name with Directory.Move. The working folder sits right next to the final one inside the snapshots location, so the move is a rename on the same volume, not another copy. The copies and the move go inside a try. On any exception I log the error with the working path and the exception message, delete the working folder, and return before the success message.

There are two smaller ways to fail: the Assets or ProjectSettings target missing after its copy. These keep their existing error texts, but now name the working folder, because that is where the copy was attempted. Both also discard the working folder before returning. I keep those checks because the copy routine skips a missing source without complaint. The checks are still the only signal that ProjectSettings was not found.

Cleanup must not fail loudly inside a catch block. Deleting the working folder is wrapped in its own try, and a failure there becomes a warning. Choosing a free name must therefore also skip names whose incomplete variant still exists. Otherwise a leftover "name (incomplete)" from an earlier failure would make the next save write on top of it. With the check in place, a leftover only makes the next save move on to the next number. The uniqueness check looks at the snapshots folder once before any writing. Two editors saving into the same location at the same instant could still race, but that is outside what a single editor menu item needs to handle.

One trade-off is that a failing Directory.Move, perhaps because something is scanning the fresh folder, discards a copy that was actually complete. I accept this. Keeping it under the incomplete name would leave clutter that every later save has to step around, and the user can simply save again. Because numbering changes the final folder name, a "Snapshot Folder" log line with the final path now comes just before "Snapshot Saved!". The existing "Snapshot Folder String" line still prints the base name it always printed.

For the 2:07 PM example under the new behaviour, the first save writes "2024-03-05 02-07PM (incomplete)" and renames it to "2024-03-05 02-07PM". The second save in that minute finds the name taken and writes "2024-03-05 02-07PM (2) (incomplete)", then renames it to "2024-03-05 02-07PM (2)". If the second save instead hits a locked file, the console shows an error ending in the exception message, the "(2) (incomplete)" folder is removed, and the first snapshot stays untouched. The menu path and the public SaveSnapshot method are unchanged, so the existing menu test, which reads the MenuItem attribute through reflection, still gets the same string.

A test should run the save twice against a temporary snapshots location and check for two sibling folders, the second ending in " (2)". It should also pre-create a "(2) (incomplete)" folder and confirm the next free name is " (3)". Finally, it should simulate a throwing copy and confirm that no folder with the incomplete suffix survives and no folder with a plain snapshot name appears.

@@ -4,12 +4,13 @@
 
 public static class EditorSnapshotSaver {
     private static string snapshotsLocation = "S:/Snapshots";
+    private static string incompleteSuffix = " (incomplete)";
 
     [MenuItem("QUALATRA Space Blaster/Save Snapshot", false, 200)]
     public static void SaveSnapshot() {
         System.DateTime dateNow = System.DateTime.Now;
         // Folder name is minute-precise on a 12-hour clock with AM/PM, e.g. "2024-03-05 02-07PM";
-        // two saves in the same minute reuse one folder.
+        // a later save in the same minute gets a numbered folder such as "2024-03-05 02-07PM (2)".
         string snapshotFolderName = dateNow.ToString("yyyy-MM-dd") + " " + dateNow.ToString("hh-mmtt");
         
         Debug.Log("Snapshot Folder String: \'" + snapshotFolderName + "\'");
@@ -19,26 +20,40 @@
             return;
         }
 
-        string snapshotFolder = snapshotsLocation + "/" + snapshotFolderName;
+        string snapshotFolder = GetUnusedSnapshotFolder(snapshotsLocation + "/" + snapshotFolderName);
+        // Copies go into a working folder that only takes the snapshot's name once everything is in,
+        // so a folder without the incomplete suffix always holds a whole snapshot.
+        string workingFolder = snapshotFolder + incompleteSuffix;
 
-        Directory.CreateDirectory(snapshotFolder);
-        if (!Directory.Exists(snapshotFolder)) {
-            Debug.LogError("Failed to create a snapshots folder at \'" + snapshotFolder + "\'");
+        Directory.CreateDirectory(workingFolder);
+        if (!Directory.Exists(workingFolder)) {
+            Debug.LogError("Failed to create a snapshots folder at \'" + workingFolder + "\'");
             return;
         }
 
-        // Application.dataPath is the project's Assets folder; its parent holds ProjectSettings.
-        CopyDirectory(Application.dataPath, snapshotFolder + "/Assets");
-        if (!Directory.Exists(snapshotFolder + "/Assets")) {
-            Debug.LogError("Failed to create a snapshot assets folder at \'" + snapshotFolder + "/Assets\'");
+        try {
+            // Application.dataPath is the project's Assets folder; its parent holds ProjectSettings.
+            CopyDirectory(Application.dataPath, workingFolder + "/Assets");
+            if (!Directory.Exists(workingFolder + "/Assets")) {
+                Debug.LogError("Failed to create a snapshot assets folder at \'" + workingFolder + "/Assets\'");
+                DiscardIncompleteSnapshot(workingFolder);
+                return;
+            }
+
+            CopyDirectory(Application.dataPath + "/../ProjectSettings", workingFolder + "/ProjectSettings");
+            if (!Directory.Exists(workingFolder + "/ProjectSettings")) {
+                Debug.LogError("Failed to create a snapshot ProjectSettings folder at \'" + workingFolder + "/ProjectSettings\'");
+                DiscardIncompleteSnapshot(workingFolder);
+                return;
+            }
+
+            Directory.Move(workingFolder, snapshotFolder);
+        } catch (System.Exception e) {
+            Debug.LogError("Snapshot failed while writing \'" + workingFolder + "\': " + e.Message);
+            DiscardIncompleteSnapshot(workingFolder);
             return;
         }
-        
-        CopyDirectory(Application.dataPath + "/../ProjectSettings", snapshotFolder + "/ProjectSettings");
-        if (!Directory.Exists(snapshotFolder + "/ProjectSettings")) {
-            Debug.LogError("Failed to create a snapshot ProjectSettings folder at \'" + snapshotFolder + "/ProjectSettings\'");
-            return;
-        }
+        Debug.Log("Snapshot Folder: \'" + snapshotFolder + "\'");
         Debug.LogWarning("Snapshot Saved!");
     }
 
@@ -72,5 +87,30 @@
 
     }
 
+    /// <summary>
+    /// Returns baseFolder, or the first of "baseFolder (2)", "baseFolder (3)", ... that is neither
+    /// a finished snapshot nor an incomplete one left behind by an earlier failed save.
+    /// </summary>
+    private static string GetUnusedSnapshotFolder(string baseFolder) {
+        string candidate = baseFolder;
+        int number = 2;
+        while (Directory.Exists(candidate) || Directory.Exists(candidate + incompleteSuffix)) {
+            candidate = baseFolder + " (" + number + ")";
+            number++;
+        }
+        return candidate;
+    }
+
+    // Deletes a half-written snapshot so it cannot be mistaken for a usable one.
+    private static void DiscardIncompleteSnapshot(string workingFolder) {
+        try {
+            if (Directory.Exists(workingFolder)) {
+                Directory.Delete(workingFolder, true);
+            }
+        } catch (System.Exception e) {
+            Debug.LogWarning("Could not remove incomplete snapshot at \'" + workingFolder + "\': " + e.Message);
+        }
+    }
+
 
 }
